The conversions to int, double and DateTime lose information when the value passed in is already a number or a date. A decimal holding 5.00 comes back from ToInt as the fallback, a DateTime loses its fraction of a second and its Kind, and a double can lose its last digits on some runtimes. Whole decimals within int range should give their int, and doubles and DateTimes should come back exactly as passed, Kind included, with or without an explicit fallback. Decimals with a real fractional part must still give the fallback, and text must convert as it does today.

Each of these converters does the same thing: it calls ToString on whatever it receives and hands the text to the Parse method of the target type, with a catch that returns the fallback. That is right for strings. It is a poor route for a value that is already a number or a date, because the text form is not guaranteed to carry everything the value holds, and the catch hides any failure.

This matters because of where the values come from. I know that OperazioniController passes a cell of a DataSet table to ToBool, and a cell holds a boxed value of its column's type. The other converters probably receive cells the same way, so decimals and DateTimes are likely inputs. A silent fallback there looks exactly like an empty field, which makes the mistake hard to notice.

The int case is the worst one. A decimal keeps its scale, so 5.00m turns into "5.00", or "5,00" under an Italian culture, and int.Parse accepts no decimal part in either form. With the present lines ToInt(5.00m, -1) therefore returns -1 and ToInt(5.00m) returns 0, although the value is exactly five. The same number written as 5m gives 5, so the result depends on the scale and not on the amount. After the change both forms give 5.

For dates, the default text of a DateTime stops at whole seconds and says nothing of the Kind. Take 5 March 2024, 10:15:30.250, marked as Utc. Today it goes through text and comes back as 10:15:30 with Kind Unspecified, so it no longer compares equal to what went in. With the new check the very same value is returned, with its 250 milliseconds and its Utc mark. A culture whose short date pattern writes two-digit years could even move an old date to another century, and that risk goes away as well.

For doubles the loss depends on the runtime. The older .NET Framework formats a double with fifteen significant digits by default, while newer runtimes write enough digits to read the same value back. On the former, the sum of 0.1 and 0.2 becomes "0.3" and parses to a slightly different number, and double.MaxValue is rounded up in text so far that parsing overflows and the fallback comes out. I would rather not depend on which runtime is underneath, and returning the boxed double directly settles it.

The tempting shortcut is the Convert class, and I decide against it. Convert.ToInt32 rounds fractions, so 3.7m would become 4 where callers get the fallback today. It turns true into 1, where the text "True" currently fails to parse, and it turns the character '5' into its code 53 where the text route gives 5. Each of those would be a new result nobody asked for. Narrow type checks placed before the existing Parse call change only the inputs that are mishandled.

Inside ToInt I check for a boxed decimal, compare it with its truncated value, and return the fallback when they differ. So 3.7m still gives the fallback, as it does now. A whole decimal goes to decimal.ToInt32, which throws an OverflowException when the number is outside int range; the existing catch turns that into the fallback, so the documented promise about range holds. I do not add a branch for doubles here, because a double of 5.0 already prints as "5" and parses.

In ToDouble I treat only a boxed double specially. A float looks like an obvious companion, but widening 0.1f directly gives about 0.100000001490116, whereas its text "0.1" parses to the double 0.1. Callers who pass a float today get the cleaner number, and I want to leave that alone. Decimals and integers also stay on the text path, which reads them under the same culture that wrote them.

The one-argument overloads repeat the whole try and catch with a fixed fallback: 0, 0.0 and DateTime.MinValue. If I added the type checks to both copies I would have six places that must agree, and forgetting one would give two different answers for the same value. Having the short forms call the long ones with those same constants keeps one rule per type. The signatures do not move, so existing calls compile as before and the fallbacks are identical.

Null and DBNull need no new handling. A null fails every type test, reaches val.ToString() and ends in the catch as before. DBNull is not a decimal, double or DateTime either, and its empty text fails to parse. Strings skip the new checks entirely, so "1,5" and "1.5" continue to follow the thread culture, and the comment about that has to say it concerns parsed text only. The opening comment also claims that everything is parsed from text, which stops being true and needs correcting.

The one difference a caller might trip over is the Kind. Code that receives a Utc or Local DateTime will now see that mark instead of Unspecified, and a later ToUniversalTime or ToLocalTime call would act on it. I think that is the correct behaviour for a value that was never text, and dates read from a database are usually Unspecified anyway. It still has to be checked whether any caller passes DateTime.Now through the converter and relies on the lost mark.

Tests should pin both overloads for each type. For ToInt: 5.00m gives 5, -12.0m gives -12, 3.7m and 3000000000m give the fallback, and "42" still gives 42. For ToDouble: double.MaxValue and the sum of 0.1 and 0.2 come back bit for bit, and 0.1f still gives 0.1. For ToDateTime: a Utc value with milliseconds keeps its Ticks and Kind, and unreadable text gives the fallback. Running the decimal cases under both an Italian and an invariant culture would show that the result no longer depends on the separator.

@@ -1,7 +1,8 @@
 /*
- * Turns any object into an int, double, bool or DateTime by parsing its ToString() text, returning
- * a fallback instead of throwing. It also maps a month to its year within a September-to-August
- * cycle that contains the current date.
+ * Turns any object into an int, double, bool or DateTime, returning a fallback instead of throwing.
+ * A value that already is the wanted double or DateTime is returned as it is, and a decimal is
+ * converted to int by value; everything else is parsed from its ToString() text. It also maps a
+ * month to its year within a September-to-August cycle that contains the current date.
  */
 using System;
 
@@ -11,12 +12,24 @@
     {
         /// <summary>
         /// Any exception gives defaultValue, including a null val failing on ToString or text
-        /// outside int range.
+        /// outside int range. A decimal is read by value, so 5.00 gives 5, while one with a real
+        /// fractional part gives defaultValue.
         /// </summary>
         public static int ToInt(object val, int defaultValue)
         {
             try
             {
+                // The text of a decimal keeps its scale ("5.00"), which int.Parse rejects.
+                if (val is decimal)
+                {
+                    decimal dVal = (decimal)val;
+
+                    if (decimal.Truncate(dVal) != dVal)
+                        return defaultValue;
+
+                    return decimal.ToInt32(dVal);
+                }
+
                 return int.Parse(val.ToString());
             }
             catch
@@ -25,25 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// Same conversion with 0 as the fallback.
+        /// </summary>
         public static int ToInt(object val)
         {
-            try
-            {
-                return int.Parse(val.ToString());
-            }
-            catch
-            {
-                return 0;
-            }
+            return ToInt(val, 0);
         }
 
         /// <summary>
-        /// Parsing follows the current thread culture, so "1,5" and "1.5" can be read differently.
+        /// A double is returned unchanged. Anything else is parsed from its text, which follows the
+        /// current thread culture, so "1,5" and "1.5" can be read differently.
         /// </summary>
         public static double ToDouble(object val, double defaultValue)
         {
             try
             {
+                // The default text of a double may drop its last digits. A float stays on the text
+                // path, because widening 0.1f directly does not give 0.1.
+                if (val is double)
+                    return (double)val;
+
                 return double.Parse(val.ToString());
             }
             catch
@@ -52,16 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Same conversion with 0.0 as the fallback.
+        /// </summary>
         public static double ToDouble(object val)
         {
-            try
-            {
-                return double.Parse(val.ToString());
-            }
-            catch
-            {
-                return 0.0;
-            }
+            return ToDouble(val, 0.0);
         }
 
         public static bool ToBool(object val)
@@ -78,10 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// A DateTime is returned unchanged, Kind included. Anything else is parsed from its text.
+        /// </summary>
         public static DateTime ToDateTime(object val, DateTime defaultValue)
         {
             try
             {
+                // The default text of a DateTime has no fraction of a second and no Kind.
+                if (val is DateTime)
+                    return (DateTime)val;
+
                 return DateTime.Parse(val.ToString());
             }
             catch
@@ -90,16 +108,12 @@
             }
         }
 
+        /// <summary>
+        /// Same conversion with DateTime.MinValue as the fallback.
+        /// </summary>
         public static DateTime ToDateTime(object val)
         {
-            try
-            {
-                return DateTime.Parse(val.ToString());
-            }
-            catch
-            {
-                return DateTime.MinValue;
-            }
+            return ToDateTime(val, DateTime.MinValue);
         }
     }
 
